The daily reward can be paid more than once in a single day. After a claim, the day button that was just used stays clickable, and a second click pays the next cycle day's coins and moves the cycle forward again. On launch, the current day's button is switched on even when today's reward is already taken. The claim and reopen logic also read the clock several times, so a claim near midnight can store a mixed-up date. A claim should pay once per calendar day, and the buttons should always match that state.

The controller keeps everything in PlayerPrefs. There is a claim flag, "dailyReward", the next cycle day, and the date of the last claim stored as three integers. GetDailyReward pays GetDailyRewardCoin(currentDayReward) and advances the cycle with currentDayReward % maxDayReward + 1. It then sets the flag to 0 and stores today's date through UpdateTime. The flag only reopens in Awake, when CheckDailyReward finds the stored date strictly earlier than today. So on paper the design gives one claim per calendar day.

The gate is not enforced where the money is paid. GetDailyReward never looks at the flag; it pays whenever it is called. ButtonRewardClick plays the unlock sound, computes the amount, writes the text and calls GetDailyReward, also without asking CanGetReward. The only thing that could stop a second payment is the button state, and that state is never updated after a claim. SetUpDayButtons runs once, from Awake. It switches on dayButtons[currentDayReward - 1] and its Animator and touches nothing else.

Take a session where the claim is open and currentDayReward is 3. The player clicks the third button. The text reads "You've got 500 coins", 500 coins are paid, and currentDayReward becomes 4. The flag drops to 0 and today's date is stored. The button at index 2 is still interactable and still animating. If the player comes back to the scroll panel and clicks it again, ButtonRewardClick pays GetDailyRewardCoin(4), which is 700. currentDayReward becomes 5. A third click pays 1000, and so on. Each extra click takes a whole day's reward and skips a cycle day.

The launch path has a second flaw. Awake always calls SetUpDayButtons, whether or not CheckDailyReward reopened the claim. If the player claimed today and restarts the game, the flag is 0 and the stored date equals today. Even so, the button for the new currentDayReward is switched on. Clicking it pays that day's reward at once, and tomorrow's claim is taken early. The header comment says the flag "reopens only on a later calendar day", but the button ignores the flag completely.

The third issue is in how the date is read. UpdateTime passes DateTime.Now.Day, DateTime.Now.Month and DateTime.Now.Year. These are three separate reads of the clock. If a claim lands right at the turn of the year, Day can be read as 31 before midnight while Month and Year are read after it, as 1 and the next year. The stored date becomes the 31st of January of the next year. CheckDailyReward then finds the year equal and the month equal, and 31 is not less than any day in January. The claim stays shut for a whole month. CheckDailyReward has the same pattern with three reads of DateTime.Now. A launch just past midnight on New Year's Day can compare the stored 30 December against a mixed year, month and day, and miss the reopen for that launch.

For the payment gate, I want the check in GetDailyReward itself, not only in the click handler. GetDailyReward is public and is the method that moves coins and the cycle. If it refuses while CanGetReward is false, no caller can pay twice, whatever the buttons look like. I also want it to report whether it paid, so I am changing its return type from void to bool. Existing callers only use it as a statement: the reward flow here, and a test that calls it once and then asserts CanGetReward is false. A bool return compiles for all of them and gives them the same effect. The guard returns before anything is written, so a refused call leaves the coins, currentDayReward, the flag and the stored date as they are.

ButtonRewardClick also needs its own check, before the sound and the text. Otherwise a refused click would still play the unlock sound and overwrite receiveCoinText with an amount that was never paid. It would also show the receive panel for nothing. So when the claim is closed, the click now only refreshes the buttons and returns. The panels stay as they were. When the claim is open, the existing order stays the same. The amount is still read before GetDailyReward advances currentDayReward, so the text still shows the coins actually paid. I am leaving numDay unused as before. The buttons may pass their own day numbers, and adding a check against them could refuse clicks that work today.

For the buttons, SetUpDayButtons becomes a full refresh. It loops over every entry of dayButtons. A button is switched on only if its index is currentDayReward - 1 and CanGetReward is true. Every other button gets interactable and its Animator set to false, including the one just claimed. GetDailyReward calls this after it stores the date, so the button for the claimed day goes dark at once. Because Awake keeps calling it after the possible reopen, a launch on a day already claimed now shows no active button. A launch on a later day shows exactly the current one.

This refresh now reads the Animator of every button, not just one. Both places that build the controller add an Animator to each of the seven buttons, so that should hold. The loop runs over dayButtons.Length, not a fixed 7. So if currentDayReward points past the end of the array, no button is switched on. Before, that case threw an index error. I state the size requirement in the comment instead of the old "at least seven entries" line, which the loop no longer needs.

For the clock, UpdateTime takes a single DateTime.Now and passes its Day, Month and Year, so the three stored numbers always come from one moment. In the New Year example, the stored date is then 31 December of the old year. On 1 January, CheckDailyReward finds the stored year earlier and reopens the claim as intended. CheckDailyReward takes DateTime.Today once and derives yearNow, monthNow and dayNow from it. I keep the field-by-field comparison and do not build a DateTime from the stored values. PlayerPrefs can hold combinations like day 31 in month 2 that the DateTime constructor would reject, and the stored format has to stay as it is.

I am keeping the strict comparison in CheckDailyReward. An equal or later stored date still gives false, and the existing test expectations rely on that. One case is after GetDailyReward on today's date. Another is a stored date one month ahead. A stored date of 31 December last year must still give true. The first-launch path also stays the same. The missing flag defaults to 1 and the year to 1990, so the very first click still pays day one's 100 coins.

A test should cover the double claim directly. Open the claim, call GetDailyReward and expect true, then call it again and expect false. currentDayReward should move by exactly one, and the second call should add no coins. After a claim, every entry of dayButtons should be non-interactable. After setting the stored date back a day and calling SetDailyReward, a refresh should enable only the button at index currentDayReward - 1. A test for ButtonRewardClick with the flag at 0 should show that receivePanel keeps its active state and the text is not replaced. The single-snapshot change to the clock cannot be tested at midnight, but the date UpdateTime stores should equal DateTime.Today's day, month and year.

Finally, the file header needs to say that buttons follow the claim flag, that a claim is paid only while the flag is open, and that the day buttons are switched off after a claim. The CheckDailyReward summary should say that today is read once. The comment in ButtonRewardClick should describe what a closed click does, and the comment in SetUpDayButtons should describe the new rule for which button is on.

@@ -2,8 +2,9 @@
  * Keeps a seven-day reward cycle in PlayerPrefs: the last claim date as separate day, month and
  * year keys, a claim-open flag "dailyReward", and the next cycle day "currentDayReward". Awake
  * fills in missing keys, reopens the claim when the stored date is earlier than today, and enables
- * the button for the current cycle day. A claim pays the coins for that day, advances the cycle,
- * clears the flag and stores today's date, so the flag reopens only on a later calendar day.
+ * the button for the current cycle day only while the claim is open. A claim is paid only while
+ * the flag is open; it pays the coins for that day, advances the cycle, clears the flag, stores
+ * today's date and switches the day buttons off, so the flag reopens only on a later calendar day.
  */
 using UnityEngine;
 using System;
@@ -59,7 +60,10 @@
 
     public void UpdateTime()
     {
-        SetTime(DateTime.Now.Day, DateTime.Now.Month, DateTime.Now.Year);
+        // One reading of the clock, so day, month and year always belong to the same date even
+        // when the claim happens right at midnight.
+        DateTime now = DateTime.Now;
+        SetTime(now.Day, now.Month, now.Year);
     }
 
     public bool CanGetReward()
@@ -72,8 +76,18 @@
         return true;
     }
     
-    public void GetDailyReward()
-    {
+    /// <summary>
+    /// Pays the coins for the current cycle day only while the claim is open and returns whether
+    /// anything was paid. A closed claim changes nothing, so a second call on the same day can
+    /// neither pay again nor skip a cycle day.
+    /// </summary>
+    public bool GetDailyReward()
+    {
+        if (!CanGetReward())
+        {
+            return false;
+        }
+
         CoinManager.Instance.AddRewardCoin(GetDailyRewardCoin(currentDayReward));
         // Wraps around within 1..7: day 3 becomes 3 % 7 + 1 = 4, and day 7 becomes 7 % 7 + 1 = 1.
         currentDayReward = currentDayReward % maxDayReward + 1;
@@ -81,17 +95,21 @@
         PlayerPrefs.SetInt("dailyReward", 0);
         PlayerPrefs.Save();
         UpdateTime();
+        // The claimed day's button must not stay clickable for the rest of the session.
+        SetUpDayButtons();
+        return true;
     }
 
     /// <summary>
     /// Compares year, then month, then day, and returns true only when the stored date is strictly
     /// earlier than today. An equal or later stored date gives false, so setting the clock back
-    /// does not reopen the claim.
+    /// does not reopen the claim. Today is read once, so the three parts always form one date.
     /// </summary>
     public bool CheckDailyReward(){
-        int yearNow = DateTime.Now.Year;
-        int monthNow = DateTime.Now.Month;
-        int dayNow = DateTime.Now.Day;
+        DateTime today = DateTime.Today;
+        int yearNow = today.Year;
+        int monthNow = today.Month;
+        int dayNow = today.Day;
 
         if (GetYear() < yearNow)
         {
@@ -189,6 +207,14 @@
 
     public void ButtonRewardClick(int numDay)
     {
+        // A click while the claim is closed pays nothing, plays no sound and leaves the text and
+        // panels as they are; it only brings the buttons back in line with the flag.
+        if (!CanGetReward())
+        {
+            SetUpDayButtons();
+            return;
+        }
+
         SoundManager.Instance.MakeUnlockSound();
         // The amount is read before GetDailyReward advances currentDayReward, so the text shows
         // the coins actually paid for this day.
@@ -201,9 +227,15 @@
 
     void SetUpDayButtons()
     {
-        // The index is currentDayReward - 1, so dayButtons needs at least seven entries; only the
-        // current day's button is switched on here.
-        dayButtons[currentDayReward - 1].interactable = true;
-        dayButtons[currentDayReward - 1].GetComponent<Animator>().enabled = true;
+        // Only the button at index currentDayReward - 1 is switched on, and only while the claim
+        // is open; every other button, including one just claimed, is switched off. A full cycle
+        // needs seven entries in dayButtons, each with an Animator.
+        bool claimOpen = CanGetReward();
+        for (int i = 0; i < dayButtons.Length; i++)
+        {
+            bool active = claimOpen && i == currentDayReward - 1;
+            dayButtons[i].interactable = active;
+            dayButtons[i].GetComponent<Animator>().enabled = active;
+        }
     }
 }
